The tests for the beneficiary's documents only ever try the smallest case. They look for one waiting period, one procedure on a one-page usage report, one person in the income-tax statement and one message on the payment slip. A generator that kept only the first or last entry, or lost rows or page numbers at a page break, would still pass. Please cover documents whose lists hold several entries, including a usage report that runs past its first page, and check that every entry and every page number appears. Keep all existing checks.

These documents are mostly lists with a heading, and the tests barely treat them that way. The registration test searches for a single waiting-period description, PARTOTESTE. The usage test builds its expense group from a single procedure and expects the text 1 de 1. The income-tax test looks for one beneficiary name, and the slip test for one message. Each of these is the case in which a loop and a lone assignment give the same result.

That is the gap I want to close. A generator that reads only element zero of an array, or overwrites one cell on every turn so that only the last element survives, satisfies all of these checks. So does one that prints a fixed 1 de 1. Real beneficiaries have dependants, several waiting periods and long usage histories, so the untested case is the ordinary one.

I have no evidence that any generator misbehaves today. What I can say from these lines is that the tests could not tell if it did. The generators probably loop over their lists correctly, and in that case the stronger tests simply pass. If one of them fails, it points at the document and the entry that went missing, which is what I want from this suite.

The usage report deserves the most attention, because its length depends on the data. With the current input, one procedure coded 10101012 and a quantity of 1, the document is expected to be one page and the search for 1 de 1 is enough. Nothing checks that the total in the footer follows the real page count, or that rows on either side of a page break both survive.

For that case I use 120 procedures with codes running from 10101001 to 10101120. I first assert that the page count is greater than one, because otherwise the test could quietly shrink back to the one-page case. Then I search for every page label up to the real count. If the document comes to three pages, the labels are 1 de 3, 2 de 3 and 3 de 3, and a fixed 1 de 1 would fail at once.

I do not write a page count into the test. How many rows fit on a page depends on fonts and margins that belong to the generator, and a harmless layout change should not break this. I ask the Pdf helper for the count, as the registration test already does when it opens the last page. I expect 120 rows to overflow any sensible page, but the assertion on the count guards that assumption rather than leaving it silent.

Checking only the first and last codes would be cheaper, but a row dropped in the middle, exactly at a break, would go unnoticed. So I search for every code. The codes all have eight digits and all differ, so none can be found inside another. The cost is 120 calls to the helper, which probably reads the document each time; that is acceptable for one test over a small file.

The page labels have one small weakness. If the report ever reached eleven pages, the label for page one would also be found inside the label for page eleven, since 11 de 11 contains 1 de 11. With 120 rows I do not expect to get near that, and a wrong total would still be caught, so I leave the search simple instead of teaching the test about word boundaries.

Both usage tests need a procedure with the same provider, dates and occupation, and only the code matters to the long one. I move that initializer into a small private method that takes the code. The existing test passes 10101012 and gets the same values it builds inline now, including the CONSULTATESTE description it searches for, so its checks keep their meaning. The alternative, a second copy of that long line, would only invite the two to drift apart.

For the registration data I write a separate test with three waiting periods instead of stretching the existing one. The existing test also covers the name, the card, the product and the imported annex page, and I prefer it to stay the simple case. The new descriptions, EXAMETESTE and LEITOTESTE, have ten letters like PARTOTESTE, so a narrow column should not wrap them where it does not wrap the first. A generator that prints just the first entry finds PARTOTESTE today and passes; with the three entries it fails on EXAMETESTE.

The income-tax statement gets the same treatment with a holder and two dependants. Their amounts are 1000.00, 134.56 and 100.00, which add up to the 1234.56 given as the total, so the input is consistent if the generator ever compares them. I search for the three names and not for the amounts. How a decimal is printed depends on formatting I do not want to fix here, and the purpose of this test is that nobody is left out of the list.

On the payment slip I extend the test already there, because the slip needs a long set of payer and bank data and repeating it for one more message is poor value. The list of messages now holds MENSAGEMBOLETOTESTE and SEGUNDAMENSAGEM, both with LocalBoleto set to 1. Sharing that value is deliberate: if messages are stored by place, the second could replace the first, and a search for both words shows it. The original message is still searched for, so nothing is loosened.

The invoice message stays as it is and still is not searched for. The comment above it speaks of one slip message, which stops being accurate once there are two, so I put it in the plural. I considered searching for the invoice text as well, but whether and where the slip prints it is a different question from how many entries a list can hold, and I would have to check the generator before claiming anything about it.

I also leave out empty and null lists. They are edge cases too, but these lines do not say what a document should do then: print an empty section, hide it, or report failure through the returned bool. A test would be inventing the rule. Several entries are different, because no reader of a document that lists things expects some of them to be missing. That makes the expectation safe to pin down without changing anything outside the tests.

@@ -62,6 +62,35 @@
         }
 
         [Fact]
+        public void GerarDadosCadastraisPdf_lista_todas_as_carencias()
+        {
+            // Three waiting periods, with descriptions of the same length so that a narrow column
+            // treats them alike.
+            var utilizacao = new BeneficiarioUtilizacao
+            {
+                NomeBeneficiario = Amostras.NomeBeneficiario,
+                DataNascimento = "17/05/1980",
+                CartaoCns = "700000000000005",
+                NumeroCartao = Amostras.NumeroCartao,
+                NomeContratante = "CONTRATANTETESTE",
+                CodigoProdutoAns = "4567890",
+                NomeComercialProduto = "PLANOTESTE",
+                NumeroContrato = "CONTRATO1",
+                Carencias = new[]
+                {
+                    new Carencias { DescricaoCarencia = "PARTOTESTE", DataFimCarencia = "01/01/2025", SituacaoCarencia = "CUMPRIDA" },
+                    new Carencias { DescricaoCarencia = "EXAMETESTE", DataFimCarencia = "01/02/2025", SituacaoCarencia = "CUMPRIDA" },
+                    new Carencias { DescricaoCarencia = "LEITOTESTE", DataFimCarencia = "01/03/2025", SituacaoCarencia = "CUMPRIDA" }
+                },
+                CoberturasParciaisTemporarias = new[] { new CoberturaParcialTemporaria { Cid = "E11", Descricao = "DIABETESTESTE", DataTermino = "01/01/2026" } }
+            };
+
+            Assert.True(_servico.GerarDadosCadastraisPdf(utilizacao, Amostras.Convenio(), out var pdf));
+
+            Pdf.Mostra(pdf, "PARTOTESTE", "EXAMETESTE", "LEITOTESTE");
+        }
+
+        [Fact]
         public void GerarDadosUtilizacaoPdf_lista_os_procedimentos_da_despesa()
         {
             // One expense group with one procedure. Every value is a string except the float total
@@ -71,7 +100,7 @@
                 Descricao = "Consultas",
                 Quantidade = "1",
                 ValorTotalPago = 80.5f,
-                Procedimentos = new[] { new Procedimentos { Codigo = "10101012", Descricao = "CONSULTATESTE", DataInicio = "2024-03-12", DataFim = "2024-03-12", Quantidade = "1", Prestador = "PRESTADORTESTE", NomeFantasiaPrestador = "PRESTADORTESTE", Documento = "DOC1", Ocupacao = "CLINICO" } }
+                Procedimentos = new[] { CriarProcedimento("10101012") }
             };
 
             // Unlike the other generators, this one returns the document itself and gives its
@@ -81,6 +110,43 @@
             Assert.False(string.IsNullOrEmpty(titulo));
             // "1 de 1" is the page numbering expected for a one-page document.
             Pdf.Mostra(pdf, "10101012", "CONSULTATESTE", "1 de 1");
+        }
+
+        [Fact]
+        public void GerarDadosUtilizacaoPdf_com_varias_paginas_mantem_procedimentos_e_numeracao()
+        {
+            // Enough procedures to run past the first page. Every code is different, so one lost
+            // at a page break is noticed.
+            var procedimentos = new Procedimentos[120];
+            for (var i = 0; i < procedimentos.Length; i++)
+            {
+                procedimentos[i] = CriarProcedimento((10101001 + i).ToString());
+            }
+
+            var despesas = new Despesas { Descricao = "Consultas", Quantidade = "120", ValorTotalPago = 9660f, Procedimentos = procedimentos };
+
+            var pdf = _servico.GerarDadosUtilizacaoPdf(despesas, Amostras.Convenio(), out _);
+
+            // The layout decides how many pages there are; the test only needs more than one.
+            var paginas = Pdf.Paginas(pdf);
+            Assert.True(paginas > 1);
+            for (var pagina = 1; pagina <= paginas; pagina++)
+            {
+                Pdf.Mostra(pdf, pagina + " de " + paginas);
+            }
+
+            foreach (var procedimento in procedimentos)
+            {
+                Pdf.Mostra(pdf, procedimento.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// A filled-in procedure in which only the code varies.
+        /// </summary>
+        private static Procedimentos CriarProcedimento(string codigo)
+        {
+            return new Procedimentos { Codigo = codigo, Descricao = "CONSULTATESTE", DataInicio = "2024-03-12", DataFim = "2024-03-12", Quantidade = "1", Prestador = "PRESTADORTESTE", NomeFantasiaPrestador = "PRESTADORTESTE", Documento = "DOC1", Ocupacao = "CLINICO" };
         }
 
         [Fact]
@@ -116,6 +182,30 @@
             // The contract code comes from the response, and the operator name comes from the
             // agreement sample.
             Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "CONTRATO1", "OPERADORATESTE");
+        }
+
+        [Fact]
+        public void GerarDemonstrativoIrPdf_lista_titular_e_dependentes()
+        {
+            // The three amounts add up to the total.
+            var resposta = new RespostaIR
+            {
+                Item = new DemonstrativoIR
+                {
+                    ValorTotal = 1234.56m,
+                    CodigoContrato = "CONTRATO1",
+                    Beneficiarios = new[]
+                    {
+                        new Beneficiarios { Nome = Amostras.NomeBeneficiario, Parentesco = "TITULAR", CPF = "12345678909", Valor = 1000.00m, DataNascimento = "1980-05-17" },
+                        new Beneficiarios { Nome = "FILHATESTE", Parentesco = "DEPENDENTE", CPF = "11144477735", Valor = 134.56m, DataNascimento = "2010-02-03" },
+                        new Beneficiarios { Nome = "FILHOTESTE", Parentesco = "DEPENDENTE", CPF = "98765432100", Valor = 100.00m, DataNascimento = "2012-08-09" }
+                    }
+                }
+            };
+
+            Assert.True(_servico.GerarDemonstrativoIrPdf(new DateTime(2023, 1, 1), Amostras.Convenio(), null, resposta, null, out var pdf));
+
+            Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "FILHATESTE", "FILHOTESTE");
         }
 
         [Fact]
@@ -155,8 +245,13 @@
                 Bloco4 = "1",
                 Bloco5 = "00000000035000"
             };
-            var mensagens = new List<MensagensBoleto> { new MensagensBoleto { LocalBoleto = "1", Mensagem = "MENSAGEMBOLETOTESTE" } };
-            // Invoice messages are kept apart from slip messages; only the slip message is
+            // Both messages have the same LocalBoleto, and neither may take the other's place.
+            var mensagens = new List<MensagensBoleto>
+            {
+                new MensagensBoleto { LocalBoleto = "1", Mensagem = "MENSAGEMBOLETOTESTE" },
+                new MensagensBoleto { LocalBoleto = "1", Mensagem = "SEGUNDAMENSAGEM" }
+            };
+            // Invoice messages are kept apart from slip messages; only the slip messages are
             // searched for.
             var fatura = new List<MensagensBoleto> { new MensagensBoleto { LocalBoleto = "1", Mensagem = "MENSAGEMFATURATESTE" } };
 
@@ -165,7 +260,7 @@
 
             // The beneficiary name comes from the sacado. The other values come from the boleto
             // and the slip messages.
-            Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "NOSSO112233", "00190.00009", "MENSAGEMBOLETOTESTE");
+            Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "NOSSO112233", "00190.00009", "MENSAGEMBOLETOTESTE", "SEGUNDAMENSAGEM");
         }
     }
 }
